A grouped volume set records parent links between volumes, but it offers no way to ask which volumes are top-level or which volumes sit under a given one. Every consumer re-implements that filtering. The set should answer both questions directly and keep volumes whose parent is missing visible.

A `VirtualVolume` carries an optional `ParentKey`. The containing `VirtualVolumeSet` exposes only the flat `Volumes` list and a `Find` by key. The host code already walks volumes and checks `v.ParentKey is { } parent` itself. So the hierarchy exists in the data, but anyone who wants to show it as a tree has to rebuild the parent/child relation from the flat list. They also have to decide separately what to do with a volume whose parent key names nothing in the set.

I want the answer to live with the set, because only the set knows which keys are present. I will add a small `IsNested` convenience on the volume, mirroring a non-null `ParentKey`, so callers stop writing the null check. On the set I will add a `Roots` view and a `ChildrenOf(key)` lookup. Both return lists in the order of `Volumes`, which keeps the existing "order is whatever the caller supplied" contract. I am deliberately not building a cached dictionary. The set stores the caller's lists as given, and `Find` is already a linear scan, so a linear filter matches the file's style and the small sizes involved.

The awkward edge is an orphan: a volume whose `ParentKey` points at a key that is not in this set. A strict "no parent" rule would hide it from `Roots` and from every `ChildrenOf` result for a key that is in the set. So `Roots` also takes volumes whose parent cannot be found through `Find`. Duplicate keys behave as `Find` already does, since the orphan check reuses it. `ChildrenOf` compares with plain `==`, consistent with `Find`, and returns an empty list for an unknown key rather than null. Nothing existing changes: `Find`, `Volumes`, `Notes` and all record properties keep their meaning.

Take a set with A (no parent), B (parent "A") and C (parent "X", absent). Today the set can only hand back all three, unordered by hierarchy. With the change, `Roots` gives A then C, `ChildrenOf("A")` gives B, and `ChildrenOf("C")` gives an empty list. A test should pin exactly that case, including the orphan staying visible in `Roots`.

@@ -68,6 +68,11 @@
 
     /// <summary>Key of the parent volume, if any.</summary>
     public string? ParentKey { get; init; }
+
+    /// <summary>
+    /// True when the volume names a parent; mirrors a non-null <see cref="ParentKey"/>.
+    /// </summary>
+    public bool IsNested => this.ParentKey is not null;
 }
 
 /// <summary>
@@ -98,4 +103,18 @@
 
     /// <summary>Lookup by key.</summary>
     public VirtualVolume? Find(string key) => this.Volumes.FirstOrDefault(v => v.Key == key);
+
+    /// <summary>
+    /// Top-level volumes in the order of <see cref="Volumes"/>: those with no parent, plus those
+    /// whose parent key is not found in this set, so orphans stay visible.
+    /// </summary>
+    public IReadOnlyList<VirtualVolume> Roots =>
+        this.Volumes.Where(v => !v.IsNested || this.Find(v.ParentKey!) is null).ToList();
+
+    /// <summary>
+    /// Volumes whose <see cref="VirtualVolume.ParentKey"/> equals <paramref name="key"/>, in the
+    /// order of <see cref="Volumes"/>; empty when nothing is nested under it.
+    /// </summary>
+    public IReadOnlyList<VirtualVolume> ChildrenOf(string key) =>
+        this.Volumes.Where(v => v.ParentKey == key).ToList();
 }
